The PrintCenter, PrintEditor and ProfileManager application types each spell out the same setup of the loading popup, so a change to the single-line layout has to be made three times and can easily drift. Keep that layout in one place, with no change in what users or callers see.

In the switch over the application type, the PrintCenter, PrintEditor and ProfileManager cases differ only in the value they give appNameKey. After that, each collapses loadingListView, loadingToolbar and loadingTreeview and sets loadingCount to 1. The hidden lines and the count belong together: if a future edit touches one copy and misses part of another, the popup for that application probably waits for the wrong number of reports, and it either never closes or closes too early.

I want the three collapses and the count to live in one private method, UseSingleLineLayout, with each case keeping its own heading key and calling it. Stacking the three case labels over one shared body is the other obvious route, but the keys differ, so that body would need a second decision on the same value just to pick the key. A method taking the key as a parameter would also work, but it would mix the heading with the layout, and the assignment of appNameKey reads well where it is.

With PrintEditor as the value, the present lines set its own key, collapse the three texts and leave loadingCount at 1. Under the new lines the key is assigned in the case and the call produces the same three Collapsed values and the same count of 1. ProfileManager goes the same way with "ProfileAppName". The order of assignments within each case is also unchanged, and the method is private, so callers have nothing to adapt to.

The method only collapses lines and never makes one visible again, exactly as the cases do now. Assigning a second application type to the same popup is therefore no better or worse handled than before, and I leave that alone. A test should set each of the three types in turn on a fresh popup and check that the list, toolbar and tree lines are collapsed, and that a single Default report is enough to schedule the close.

@@ -85,10 +85,7 @@
             break;
           case PrintApplicationType.PrintCenter:
             appNameKey = "PriveVoCenterAppName";
-            loadingListView.Visibility = Visibility.Collapsed;
-            loadingToolbar.Visibility = Visibility.Collapsed;
-            loadingTreeview.Visibility = Visibility.Collapsed;
-            loadingCount = 1;
+            UseSingleLineLayout();
             break;
           case PrintApplicationType.PrintExplorer:
             appNameKey = "PriveVoExplorerAppName";
@@ -97,17 +94,11 @@
             break;
           case PrintApplicationType.PrintEditor:
             appNameKey = "PriveVoEditorAppName";
-            loadingListView.Visibility = Visibility.Collapsed;
-            loadingToolbar.Visibility = Visibility.Collapsed;
-            loadingTreeview.Visibility = Visibility.Collapsed;
-            loadingCount = 1;
+            UseSingleLineLayout();
             break;
           case PrintApplicationType.ProfileManager:
             appNameKey = "ProfileAppName";
-            loadingListView.Visibility = Visibility.Collapsed;
-            loadingToolbar.Visibility = Visibility.Collapsed;
-            loadingTreeview.Visibility = Visibility.Collapsed;
-            loadingCount = 1;
+            UseSingleLineLayout();
             break;
           default:
             appLabel.Text = string.Empty;
@@ -236,6 +227,17 @@
       }
     }
 
+    /// <summary>
+    /// Hides the list, toolbar and tree lines and waits for one Default report.
+    /// </summary>
+    private void UseSingleLineLayout()
+    {
+      loadingListView.Visibility = Visibility.Collapsed;
+      loadingToolbar.Visibility = Visibility.Collapsed;
+      loadingTreeview.Visibility = Visibility.Collapsed;
+      loadingCount = 1;
+    }
+
     private void LoadingPopupSizeChanged(object sender, SizeChangedEventArgs e)
     {
       // Each dimension takes the larger of the root visual's rendered size and the host content
